The update feed in these tests can only ever be healthy. Every test serves a well-formed appcast whose items all exist, so nothing says what should happen when the feed has no appcast, serves something that is not an appcast, or lists no versions. In those cases the version list should be empty and no new-version alert should appear. The wait for the start's appcast request has no time limit, so a broken run hangs the suite instead of failing.

Other gaps: only the final 100 percent of download progress is checked; an older version first in the feed never hides a newer one; nothing shows what the installers were fetched from.

Each test here builds a `Feed` from a list of items, and the constructor always writes a complete `appcast.xml` with one `<item>` per tuple. `Serve` answers whatever file is in the folder and gives 404 for anything else. Nothing lets a test change the appcast itself, so the program's update jobs are only ever exercised against a feed that is present and well-formed. The program has to cope with a feed that is missing, garbled or empty, and nothing pins that down.

`AfterStartChecks` also has a weakness. Its own comment says it polls every 50 ms with no time limit for `/appcast.xml` to show up in `feed.Requests`. If the program stops fetching the appcast at start, the test does not fail. It spins forever and takes the whole "Program runs" collection down with it. The install test already uses a bounded form of the same poll: up to 200 tries at 50 ms, about ten seconds. I want the appcast wait to work the same way and end in a failed assertion that names the path it waited for. I'll put that in a small `WaitForRequest` helper so the new tests can share it.

To feed the program a broken appcast, the simplest tool fits how `Serve` already works: it reads files from disk on every request. A `WithAppcast` method on `Feed` can overwrite `appcast.xml` with given text, or delete it when given null, and return the feed. Then a test can write `new Feed().WithAppcast(...)` inside a `using var`. I considered a second constructor taking the raw text. It would clash with the `params` tuple constructor when passed null, since `new Feed(null)` is ambiguous, and the listener set-up would need to be shared between the two. A method that runs after construction avoids both problems. Deleting a file that is not there does nothing, so null works on any feed.

With that in place, a single theory covers the unreadable cases. For null there is no appcast and the feed answers 404. The string "not an appcast" is not XML at all. The third case is an appcast cut off inside `<channel>` before any item. I deliberately keep the truncated case free of any item, so a reader that stops part-way cannot pick up a version and make the no-alert check depend on how far parsing got. For each case the test expects an empty version list, no `___NEW_VERSION_ALERT___`, and a clean exit. A separate fact covers `new Feed()` with no items: a valid appcast with an empty channel should also give an empty list. `AfterStartChecks` still works for all of these. A request for a missing appcast is queued before the 404 is sent, as the `Requests` doc says, so the wait is still satisfied.

Reading the version list is currently done inline in `TheVersionListCarriesEveryVersionOfTheFeed`. It takes the line at the index `AfterStartChecks` returned, cuts off the `js: versionInformationUpdate(` prefix and the closing parenthesis, parses the JSON string token, then parses its contents as an array. The new tests need exactly that, so it moves into a `Versions(app, listed)` helper. The existing test calls the helper and keeps its order: it parses before `Quit` and asserts afterwards.

On the alert, the existing tests cover one newer item, and an equal item plus a lower one. They do not cover a feed where the first item is older and newer ones follow. A program that only looked at the first item would pass both existing tests. I'll add a feed of 0.9.0, 1.0.1 and 1.1.0 in that order. It must still raise exactly one alert, one for the start's check, just as the single-item test expects.

Download progress is checked only through its last value. `WaitInOrder` waits for `installProgressUpdate("<url>",100)` and then the success message. Reports of 80, 30, 100 would pass that, and so would a report of 140 before the 100. A new test downloads a 400000-byte installer, which is large enough that intermediate reports are likely. After `Quit` it collects every line starting with `js: installProgressUpdate("<url>",` and parses the number before the closing parenthesis. It then asserts that each value lies between 0 and 100, that none is lower than the one before, and that the last is 100. Given the lines `...",25)`, `...",70)`, `...",100)`, the collected list is 25, 70, 100 and the test passes. If a `...",40)` came after the 70, the check would fail with "Progress fell from 70 to 40." Under the present tests that sequence would go unnoticed. I parse the number as a double with the invariant culture. The program might report fractional percentages, and the test machine's locale should not change how a dot is read. Comparisons use 0.0, 100.0 and 100.0 so that xunit infers double rather than mixing int and double overloads.

The `Requests` queue was built so tests could see what the program fetched, but no test reads it except the appcast poll. Two existing tests gain checks from it. In the download test, the feed must have been asked for both `/FMComparison-1.0.1.pkg` and `/FMComparison-9.9.9.pkg`. That ties the 404 in the failure message to a real request for the missing installer, rather than to something the program made up. In the install test, the refused install of 1.0.2 must not have fetched the 1.0.2 installer. The accepted install must open the file already downloaded, so the feed should have seen exactly one request for `/FMComparison-1.0.1.pkg`. This sharpens the existing claim that the opener gets the temporary-folder path and not the feed URL.

Every existing assertion stays as it is. The only change to existing checks is the bounded wait, which turns a possible hang into a failure with a message. No expected text, count or file size becomes looser. The `Feed` constructor signature, `Start`, `Url`, `Folder` and `Requests` are unchanged, so nothing outside this class is affected. `ProgramRun`, `ProgramJobTests.WaitInOrder` and the `ProgramRun` members I already use are called the same way as today.

The progress helper filters `app.Lines` with LINQ. The existing code indexes `app.Lines`, so it is probably a list of strings and enumerable. The helper matches the prefix with an ordinal comparison, since a URL must not be compared in a culture-sensitive way. The prefix includes the exact URL and its closing quote, so a download of 1.0.1 never matches a report for 1.0.10.

The file's opening comment describes what `AfterStartChecks` does and what the tests check. Its list of what is checked becomes incomplete, and it does not mention that a feed's appcast can be replaced or removed. I'll extend it to cover both, and to say the appcast wait is now bounded at about ten seconds. The comment above the old polling loop goes away along with the loop. The new comment notes that a missing appcast still counts as requested, because the unreadable-feed theory relies on that.

Edge cases I have considered: `WithAppcast(null)` on a feed built with items deletes the appcast while the installers stay on disk. That is fine, though the theory only uses it on an empty feed. `Assert.Empty` works on a `JArray` because it is enumerable. A theory with a null `InlineData` argument is valid for a `string` parameter. If the program emits progress for the same URL more than once per download, the monotonic check still applies to the whole sequence, which is what a user watching the bar would see.

@@ -3,9 +3,12 @@
  * an appcast listing them, served by an `HttpListener` on a free loopback port. `Feed.Start`
  * launches the program with its appcast setting aimed at that feed, its temporary folder inside
  * its home, and a shell script named `xdg-open` first on `PATH` that appends its arguments to
- * `opened.txt` in the home. `AfterStartChecks` waits until the start's registration check has
- * failed and the appcast has been fetched, then asks for the version list. The tests then check
- * the new-version alert, the listed versions, downloads and the install request.
+ * `opened.txt` in the home. A feed's appcast can be replaced or removed before the start, so the
+ * program also meets feeds it cannot read. `AfterStartChecks` waits until the start's
+ * registration check has failed and the appcast has been requested, failing after about ten
+ * seconds without that request, then asks for the version list. The tests then check the
+ * new-version alert, the listed versions, download progress and results, what the program
+ * fetched from the feed, and the install request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +72,25 @@
                 // Items appear in the order given, which
                 // `TheVersionListCarriesEveryVersionOfTheFeed` expects the program to keep.
                 File.WriteAllText(Path.Combine(Folder, "appcast.xml"), $"<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>FMComparison</title>{channel}</channel></rss>");
+            }
+
+            /// <summary>
+            /// Writes `text` as the appcast in place of the one built from the items, or deletes the
+            /// appcast when `text` is null so the feed answers 404 for it. `Serve` reads the file on
+            /// every request, so the program sees the change from its next fetch on.
+            /// </summary>
+            public Feed WithAppcast(string text)
+            {
+                string path = Path.Combine(Folder, "appcast.xml");
+                if (text == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, text);
+                }
+                return this;
             }
 
             void Serve()
@@ -138,18 +160,50 @@
         static int AfterStartChecks(ProgramRun app, Feed feed)
         {
             int loaded = app.WaitFor("js: receiveAlertKey(\"___FAILED_REGISTRATION_ERROR___\")");
-            // Polls every 50 ms with no time limit until the start's own appcast request has
-            // arrived.
-            while (!feed.Requests.Contains("/appcast.xml"))
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+            // Waits for the start's own appcast request, which is recorded even when the feed has
+            // no appcast to give.
+            WaitForRequest(feed, "/appcast.xml");
             // A second request for the versions ends after the start's own check.
             app.Post("C#RequestAutoUpdateVersionInformation");
             // The returned index points at the list call, which can be parsed for the versions.
             return app.WaitFor("js: versionInformationUpdate(", loaded);
         }
 
+        /// <summary>
+        /// Polls every 50 ms, up to 200 times or about ten seconds, until the feed has been asked
+        /// for `path`, and fails the test if it never is.
+        /// </summary>
+        static void WaitForRequest(Feed feed, string path)
+        {
+            for (int i = 0; i < 200 && !feed.Requests.Contains(path); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(feed.Requests.Contains(path), $"The feed was never asked for {path}.");
+        }
+
+        /// <summary>
+        /// The versions carried by the list call at `listed`, whose argument is a JSON string
+        /// holding the array.
+        /// </summary>
+        static JArray Versions(ProgramRun app, int listed)
+        {
+            string line = app.Lines[listed];
+            return JArray.Parse(JToken.Parse(line.Substring("js: versionInformationUpdate(".Length).TrimEnd(')')).ToString());
+        }
+
+        /// <summary>
+        /// The percentages the program reported for downloading `url`, in the order it reported
+        /// them.
+        /// </summary>
+        static List<double> Progress(ProgramRun app, string url)
+        {
+            string prefix = $"js: installProgressUpdate(\"{url}\",";
+            return app.Lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => double.Parse(l.Substring(prefix.Length).TrimEnd(')'), System.Globalization.CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         [Fact]
         public void StartAlertsWhenTheFeedListsANewerVersion()
         {
@@ -164,6 +218,22 @@
         }
 
         [Fact]
+        public void ANewerVersionAnywhereInTheFeedRaisesOneAlert()
+        {
+            using var feed = new Feed(
+                ("0.9.0", "Mon, 02 Nov 2026 10:00:00 +00:00", "FMComparison-0.9.0.pkg", 4096),
+                ("1.0.1", "Mon, 09 Nov 2026 10:00:00 +00:00", "FMComparison-1.0.1.pkg", 4096),
+                ("1.1.0", "Mon, 16 Nov 2026 10:00:00 +00:00", "FMComparison-1.1.0.pkg", 4096));
+            using var app = feed.Start();
+
+            AfterStartChecks(app, feed);
+            // An older item comes first and two newer ones follow; the start's check still alerts,
+            // and only once.
+            Assert.Equal(1, app.Count(Alert));
+            Assert.Equal(0, app.Quit());
+        }
+
+        [Fact]
         public void OnlyAHigherVersionNumberCountsAsNewer()
         {
             using var feed = new Feed(
@@ -186,8 +256,7 @@
             using var app = feed.Start();
 
             int listed = AfterStartChecks(app, feed);
-            string line = app.Lines[listed];
-            var versions = JArray.Parse(JToken.Parse(line.Substring("js: versionInformationUpdate(".Length).TrimEnd(')')).ToString());
+            var versions = Versions(app, listed);
             Assert.Equal(0, app.Quit());
 
             // Order and count follow the feed, including the item whose date cannot be parsed.
@@ -203,6 +272,42 @@
         }
 
         [Fact]
+        public void AnEmptyFeedListsNoVersionsAndRaisesNoAlert()
+        {
+            using var feed = new Feed();
+            using var app = feed.Start();
+
+            int listed = AfterStartChecks(app, feed);
+            var versions = Versions(app, listed);
+            Assert.Equal(0, app.Quit());
+
+            // A well-formed appcast whose channel holds no item gives an empty list.
+            Assert.Empty(versions);
+            Assert.Equal(0, app.Count(Alert));
+        }
+
+        [Theory]
+        // No appcast at all: the feed answers 404.
+        [InlineData(null)]
+        // Text that is not XML.
+        [InlineData("not an appcast")]
+        // An appcast cut off inside its channel, before any item.
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>FMComparison</title>")]
+        public void AFeedWithoutReadableVersionsListsNoneAndRaisesNoAlert(string appcast)
+        {
+            using var feed = new Feed().WithAppcast(appcast);
+            using var app = feed.Start();
+
+            int listed = AfterStartChecks(app, feed);
+            var versions = Versions(app, listed);
+            // A feed the program cannot read does not stop it from quitting cleanly.
+            Assert.Equal(0, app.Quit());
+
+            Assert.Empty(versions);
+            Assert.Equal(0, app.Count(Alert));
+        }
+
+        [Fact]
         public void ADownloadReportsProgressThenSuccessOrWhyItFailed()
         {
             using var feed = new Feed(
@@ -234,6 +339,34 @@
             Assert.Contains("404", app.Lines[failed]);
             // The successful download is kept whole in the program's temporary folder.
             Assert.Equal(40000, new FileInfo(Path.Combine(app.Home, "tmp", "FMComparison-1.0.1.pkg")).Length);
+            // Each download asked the feed for its installer, the missing one included, so its 404
+            // came from the feed.
+            Assert.Contains("/FMComparison-1.0.1.pkg", feed.Requests);
+            Assert.Contains("/FMComparison-9.9.9.pkg", feed.Requests);
+        }
+
+        [Fact]
+        public void ProgressNeverGoesBackAndEndsAtOneHundred()
+        {
+            // Large enough that the download is likely reported in several steps.
+            using var feed = new Feed(("1.0.1", "Mon, 02 Nov 2026 10:00:00 +00:00", "FMComparison-1.0.1.pkg", 400000));
+            using var app = feed.Start();
+            AfterStartChecks(app, feed);
+
+            string url = feed.Url + "FMComparison-1.0.1.pkg";
+            app.Post("C#RequestInstallDownload", new JObject { ["url"] = url }.ToString());
+            ProgramJobTests.WaitInOrder(app, $"js: installProgressUpdate(\"{url}\",100)", $"js: installMessageReceived(\"{url}\", \"SUCCESS\")");
+            Assert.Equal(0, app.Quit());
+
+            List<double> progress = Progress(app, url);
+            // Every report is a percentage, none is lower than the one before, and the last is 100.
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"Progress fell from {progress[i - 1]} to {progress[i]}.");
+            }
+            Assert.Equal(100.0, progress.Last());
+            Assert.Equal(400000, new FileInfo(Path.Combine(app.Home, "tmp", "FMComparison-1.0.1.pkg")).Length);
         }
 
         [Fact]
@@ -264,6 +397,10 @@
             // The opener received the path of the downloaded 1.0.1 installer in the temporary
             // folder, not the feed URL.
             Assert.Equal(Path.Combine(app.Home, "tmp", "FMComparison-1.0.1.pkg"), File.ReadAllText(opened).Trim());
+            // The refused install fetched nothing, and the accepted one reused the download instead
+            // of asking the feed again.
+            Assert.DoesNotContain("/FMComparison-1.0.2.pkg", feed.Requests);
+            Assert.Equal(1, feed.Requests.Count(p => p == "/FMComparison-1.0.1.pkg"));
         }
     }
 }
